Some operations can have an SQS queue of their own, but only part of the sending code respects it. EnqueeAsync always posts to the shared queue, and IsSqsEnabled accepts an operation yet looks only at the shared URL. An install that configures just the Coupon queue is therefore told that SQS is off. EnqueeAsync should deliver to the operation's own queue in the form SqsSend already uses there. IsSqsEnabled should answer true when that queue is configured, so SendToQueue queues for such installs too. Operations without their own queue, and calls without an operation, must behave as today.

Two sending paths disagree about where a message belongs. SqsSend asks GetCustomQueueUrl for the operation's queue first and falls back to the shared one only when that comes back empty. EnqueeAsync never asks: it reads GetQueueUrl with validation and hands that URL to AmazonHelper. The same Coupon request lands on different queues depending on which path it takes, and whatever serves the Coupon queue misses those that go through EnqueeAsync.

The second half of the problem sits in IsSqsEnabled. Its signature has an optional operation, but the body ignores it and tests only the shared URL. The parameter promises an answer for a given operation and delivers an answer for the whole install. With only the Coupon queue configured, the result is false, so a sender that checks it first never reaches the code that would pick the right queue.

Take an install where AccumulatedIndexSqsQueueUrlCoupon has a value and the shared URL is empty. Today IsSqsEnabled(logger, QueueOperationsEnum.Coupon) reads the shared setting, finds nothing and returns false, and EnqueeAsync returns false outside test mode. With the new lines the Coupon URL is read first, the check returns true, and EnqueeAsync sends to that queue. For an operation with no queue of its own, the custom lookup gives an empty string, the shared value is read as before, and the answer is still false.

Now take an install with both URLs set. Today EnqueeAsync puts a Coupon message on the shared queue as the ToString() text. Afterwards it goes to the Coupon queue as JSON with a MessageGroupId; for InstallID 57 and an Operation value of 3, that group is "57-3". This is a visible move of traffic and is exactly what is being asked for. Before rollout I want to check that whoever reads the Coupon queue handles these messages, which is likely, since SqsSend already writes the same shape there.

The easy shortcut would be to pass the custom URL to AmazonHelper.SqsEnqueeAsync. I decide against it because that call takes only a logger, a URL, a body and a number, so there is no place for the MessageGroupId. The existing comment says FIFO queues require the group, so a send without it would probably be refused. The body would also have to be JSON and not the ToString() form, and EnqueeAsync would then repeat knowledge that SqsSend already holds.

Wrapping SqsSend in a task is no better. It blocks on .Result, so an async method would hold a thread for the whole send. Going the other way, with SqsSend blocking on an async version, would risk a deadlock under a synchronization context and would change the exception its callers see. I prefer to leave the blocking send and its retry loop as they are and give EnqueeAsync a small awaited send.

What the two sends must share is the shape of the message, so I move that into BuildSendRequest: the choice of queue, the choice of body and the group. SqsSend then builds the request once before its loop and uses it for every attempt. Until now the URL and body were already settled before the loop and only the request object was made anew each time, so every attempt carries the same content as before. Failures while resolving the URL or serializing still surface outside the retry, as they do now.

The awaited send, SqsSendAsync, retries at once while attempts remain and lets the last exception through untouched. There is no AggregateException to unwrap when awaiting, so the message that EnqueeAsync logs is the SQS error itself. I pass 2, matching the number given to AmazonHelper, which is probably its attempt count. A maxTries of 0 or less still makes one attempt, because the filter on the catch is false straight away and the exception leaves.

The shared path in EnqueeAsync keeps its AmazonHelper call with the same arguments. The validated read of the shared URL also stays outside the try, but it must not run when the operation has its own queue. With validation on, a missing shared URL probably throws, and that would defeat the install that configures only Coupon. So the shared URL is read only when there is no custom one.

Calling GetCustomQueueUrl from IsSqsEnabled exposes one detail. The lookup dereferences logger.AppSettings directly, while IsSqsEnabled is public and does nothing with the logger itself except pass it on. A caller giving a null logger together with an operation would meet a NullReferenceException it does not get today. Changing that condition to logger?.AppSettings sends a null logger to the Configuration branch, so the wider check brings no new failure.

The known callers of SendToQueue pass operations such as SATIsInvalid, DeleteAndInsert, Partner and Atualizar. If, as I expect, none of these has a dedicated queue setting, they keep going to the shared queue. SendToQueue presumably hands its operation to IsSqsEnabled, and an install with only a dedicated queue then starts queueing where it did nothing before. The summaries of IsSqsEnabled and EnqueeAsync both describe the shared queue as the only one, so they have to change with the behaviour.

Tests can pin most of this through the AppSettings dictionary without touching SQS. With only the Coupon URL present, IsSqsEnabled should be true for Coupon, and false both for None and when no operation is given. With only the shared URL present, all three should be true. By reflection, as is already done for GetCustomQueueUrl, a test can call BuildSendRequest and check the URL, the body and the MessageGroupId for a Coupon message. It should also check that a shared message has the ToString() body and no group set.

@@ -48,24 +48,26 @@
         public static bool IsQueueTestMode(ILogger logger) => (logger?.AppSettings != null && logger.AppSettings.Count >= 1) ? RalsaZo.Library.Configuration.GetBoolFromDictionary(logger.AppSettings, "QueueTestMode", false, false) : RalsaZo.Library.Configuration.GetBool("QueueTestMode", false, false);
 
         /// <summary>
-        /// Enabled means the shared AccumulatedIndexSqsQueueUrl setting is non-empty; it is read
+        /// Enabled means the operation's own queue URL or the shared AccumulatedIndexSqsQueueUrl
+        /// setting is non-empty. Without an operation only the shared setting counts; it is read
         /// with validate off and defaults to null, so a missing value gives false.
         /// </summary>
         public static bool IsSqsEnabled(ILogger logger, QueueOperationsEnum? operation = null) {
-            string queueUrl;
-            queueUrl = GetQueueUrl(logger, false);
+            string queueUrl = null;
+            if (operation.HasValue) queueUrl = GetCustomQueueUrl(operation.Value, logger);
+            if (string.IsNullOrEmpty(queueUrl)) queueUrl = GetQueueUrl(logger, false);
             return !string.IsNullOrEmpty(queueUrl);
         }
 
         /// <summary>
         /// Maps an operation to its own queue URL setting; None, and any value without a case,
-        /// returns the empty string, which SqsSend treats as "use the shared queue".
+        /// returns the empty string, which the senders treat as "use the shared queue".
         /// </summary>
         private static string GetCustomQueueUrl(QueueOperationsEnum operation = QueueOperationsEnum.None, ILogger logger = null) {
             string queueUrl = string.Empty;
             if (operation == QueueOperationsEnum.None) return queueUrl;
 
-            if (logger.AppSettings == null || logger.AppSettings.Count < 1) {
+            if (logger?.AppSettings == null || logger.AppSettings.Count < 1) {
                 switch (operation) {
                     case QueueOperationsEnum.Coupon:
                         queueUrl = RalsaZo.Library.Configuration.GetString("AccumulatedIndexSqsQueueUrlCoupon", string.Empty);
@@ -108,9 +110,10 @@
         private static string GetQueueUrl(ILogger logger, bool validate = false) => (logger?.AppSettings != null && logger.AppSettings.Count >= 1) ? RalsaZo.Library.Configuration.GetStringFromDictionary(logger.AppSettings, "AccumulatedIndexSqsQueueUrl", null, validate) : RalsaZo.Library.Configuration.GetString("AccumulatedIndexSqsQueueUrl", null, validate);
 
         /// <summary>
-        /// Returns true once the request is processed directly in test mode or handed to
-        /// AmazonHelper, and false after a logged failure or when the shared URL is empty. Unlike
-        /// SendToQueue it does no Redis check, and it sends only to the shared queue.
+        /// Returns true once the request is processed directly in test mode or sent, and false
+        /// after a logged failure or when no queue is configured for the operation. An operation
+        /// with its own queue is sent there; the others go to the shared queue. Unlike
+        /// SendToQueue it does no Redis check.
         /// </summary>
         public async Task<bool> EnqueeAsync(QueueOperationsEnum operation, DateTime requestDate, DateTime indexDate, string observation) {
             // Executar ação sem SQS
@@ -126,17 +129,23 @@
                 }
             }
             // Verificar se SQS está desabilitado e retornar false
-            if (!IsSqsEnabled(logger)) return false;
+            if (!IsSqsEnabled(logger, operation)) return false;
 
             QueueMessage queueMessage = null;
-            string sqsQueueUrl = GetQueueUrl(logger, true);
+            bool customQueue = !string.IsNullOrEmpty(GetCustomQueueUrl(operation, logger));
+            // The shared URL may be missing when the operation has its own queue.
+            string sqsQueueUrl = customQueue ? null : GetQueueUrl(logger, true);
 
             // Executar com SQS            
             try {
                 // If the constructor throws, queueMessage stays null and the logged context shows
                 // an empty value.
                 queueMessage = new QueueMessage(operation, requestDate, installAttributes.ClientId, indexDate, observation);
-                await AmazonHelper.SqsEnqueeAsync(logger, sqsQueueUrl, queueMessage.ToString(), 2);
+                if (customQueue) {
+                    await SqsSendAsync(queueMessage, 2);
+                } else {
+                    await AmazonHelper.SqsEnqueeAsync(logger, sqsQueueUrl, queueMessage.ToString(), 2);
+                }
                 return true;
             } catch (Exception ex) {
                 logger.WriteError(
@@ -225,29 +234,12 @@
         private void SqsSend(QueueMessage queueMessage, int maxTries = 1) {
             Stopwatch stopwatch = Stopwatch.StartNew();
             var sqsClient = GetSqsClient();
-            string messageBody;
-            // A configured per-operation queue gets a JSON body and a MessageGroupId; otherwise
-            // the shared queue gets the ToString() form.
-            string sqsQueueUrl = GetCustomQueueUrl(queueMessage.Operation, logger);
-            bool customQueue = !string.IsNullOrEmpty(sqsQueueUrl);
-            if (!customQueue) {
-                sqsQueueUrl = GetQueueUrl(logger, true);
-            }
-            messageBody = customQueue ? JsonHelper.Serialize(queueMessage,false,false, false): queueMessage.ToString();
+            var request = BuildSendRequest(queueMessage);
 
             int attempt = 0;
             while (true) {
                 try {
                     attempt++;
-                    var request = new Amazon.SQS.Model.SendMessageRequest {
-                        QueueUrl = sqsQueueUrl,
-                        MessageBody = messageBody
-                    };
-                    if (customQueue) {
-                        // Groups messages by install and operation, as FIFO queues require;
-                        // InstallID 57 with an Operation value of 3 gives "57-3".
-                        request.MessageGroupId = $"{queueMessage.InstallID}-{(int)queueMessage.Operation}";
-                    }
                     // .Result blocks until the send finishes and wraps failures in an
                     // AggregateException, whose message goes into the error text.
                     var sendMessageResponse = sqsClient.SendMessageAsync(request).Result;
@@ -262,6 +254,44 @@
                 }
             }
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Awaited send used by EnqueeAsync for per-operation queues. Retries immediately, up to
+        /// maxTries attempts, and lets the last exception through unwrapped.
+        /// </summary>
+        private async Task SqsSendAsync(QueueMessage queueMessage, int maxTries = 1) {
+            var sqsClient = GetSqsClient();
+            var request = BuildSendRequest(queueMessage);
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    await sqsClient.SendMessageAsync(request);
+                    return;
+                } catch (Exception) when (attempt < maxTries) {
+                    // Ainda há tentativas, enviar novamente
+                }
+            }
+        }
+
+        /// <summary>
+        /// A configured per-operation queue gets a JSON body and a MessageGroupId; otherwise the
+        /// shared queue gets the ToString() form.
+        /// </summary>
+        private Amazon.SQS.Model.SendMessageRequest BuildSendRequest(QueueMessage queueMessage) {
+            string sqsQueueUrl = GetCustomQueueUrl(queueMessage.Operation, logger);
+            bool customQueue = !string.IsNullOrEmpty(sqsQueueUrl);
+            if (!customQueue) sqsQueueUrl = GetQueueUrl(logger, true);
+
+            var request = new Amazon.SQS.Model.SendMessageRequest {
+                QueueUrl = sqsQueueUrl,
+                MessageBody = customQueue ? JsonHelper.Serialize(queueMessage, false, false, false) : queueMessage.ToString()
+            };
+            if (customQueue) {
+                // Groups messages by install and operation, as FIFO queues require;
+                // InstallID 57 with an Operation value of 3 gives "57-3".
+                request.MessageGroupId = $"{queueMessage.InstallID}-{(int)queueMessage.Operation}";
+            }
+            return request;
         }
 
         /// <summary>
